When a deed is split into its parts, line breaks and nested paragraphs come out wrong. In a Teleactes text, a break inside a paragraph lands after the whole paragraph. In a WordML document, breaks inside a paragraph, page breaks included, vanish and the words around them are glued. In both, a paragraph held inside another is read twice, and a marker in a nested WordML paragraph loses the normalized part before it. Each piece of text should appear once, with every break where the deed has it, but no break should open the second part.

Both readers flatten a tree, and both do it by looking at all descendants without asking how they nest. In ExtractText, each "par" contributes its whole Value and each "br" contributes a line break, in the order the elements are met. A "br" that sits inside a "par" is met only after the Value of that "par" has already been appended, so its line break always arrives too late.

A small case shows it. For a section holding <par>Article 1<br/>Désignation</par>, the present lines append "Article 1Désignation" and then a line break. The two lines of the deed become one word run, followed by a break that belongs in the middle. Reading in document order gives "Article 1", the break, then "Désignation".

Nesting causes the second fault in the same loop. For <par>A<par>B</par>C</par>, the outer element gives "ABC" and the inner one is then visited as a descendant and gives "B" again, so the result is "ABCB". What I want is "ABC". Both faults come from appending Value, which swallows a whole subtree at once, while the loop carries on down into that same subtree.

The WordML reader has the same shape. The outer loop takes every w:p at any depth, and the inner loop takes every w:t below it, again at any depth. A text box puts paragraphs inside a paragraph, so its text is read once with the outer paragraph and once by itself. The marker makes this worse. Take a paragraph "Clause", then a paragraph whose only content is a box with "FIN DE PARTIE NORMALISEE". The outer pass stores "Clause" and the marker in PartieNormalisee and empties the buffer; the inner pass meets the marker again and overwrites PartieNormalisee with the marker alone. The clause is lost. Breaks are simply never looked at there, so a run with "Article 1", a w:br and "Désignation" gives "Article 1Désignation".

For ExtractText I walk DescendantNodes instead of Descendants and append text nodes one at a time. Text still counts only when a "par" lies between it and the section, which keeps today's rule that text outside any paragraph is ignored, and names are still matched by local name. The ancestor search stops at the section element, so a "par" that happened to wrap the section itself would not suddenly let loose text in. CDATA nodes derive from XText, so they are still read as Value reads them, and comments are still left out. A recursive writer that carries an "inside a paragraph" flag would also work, but the flat walk stays closer to the loop that is there.

For WordML I keep both loops and the marker check, and only narrow the inner loop to elements whose nearest w:p ancestor is the paragraph being read. Ancestors returns the closest one first, so First is enough, and it always exists because the candidates are descendants of that paragraph. The alternative is to skip nested paragraphs in the outer loop and let the outer one absorb their text, but that would melt a text box into the surrounding sentence. Reading the box as a paragraph of its own, after the one that holds it, keeps both readable: "A", a box with "B", then "C" gives "AC" and "B" on separate lines, where today it gives "ABC" and then "B".

A w:br becomes Environment.NewLine, like the end of a paragraph. I make no distinction by type: a page break also ends the line, and ignoring it would leave the same glued words. The cost is one more blank line where a paragraph holds nothing but a page break, which I accept.

The existing rule that no line break opens DeuxiemePartie needs care, because a w:br could directly follow the marker in the same paragraph. I therefore append the break only when the buffer holds something, the same condition the end of a paragraph uses. In the marker example, PartieNormalisee now becomes "Clause", two line breaks and the marker: one break ends the clause, the other comes from the holding paragraph, which has no text of its own. That matches how an empty paragraph is already treated.

One consequence on the Teleactes side is deliberate. Adjacent "par" elements with no "br" between them are joined today and remain so. For <par>a<br/>b</par><par>c</par>, the misplaced break used to fall between "b" and "c" by accident; now it falls between "a" and "b", and "bc" runs together. Adding a break after every "par" would double the breaks wherever a deed already writes a "br" there, so I leave that alone.

Tests should pin the two Teleactes inputs above, a "br" between paragraphs, and loose text staying ignored. For WordML they should cover a break between two texts, a break right after the marker, a text box with ordinary text, and a text box holding the marker, checking both parts each time. A plain document without breaks or nesting should give the same strings as before. The opening comment also needs to state the reading rule, since it now holds for both formats.

@@ -2,8 +2,9 @@
  * Splits the text of a deed into presentation, normalized part and second part, reading either a
  * Teleactes XML text or a WordML 2003 document. The Teleactes path picks three named sections and
  * flattens each with ExtractText; the WordML path joins text runs paragraph by paragraph and cuts
- * at the "FIN DE PARTIE NORMALISEE" marker. Both wrap any failure in one exception with the same
- * message.
+ * at the "FIN DE PARTIE NORMALISEE" marker. Both read each piece of text once, even when paragraphs
+ * are nested, and keep the line breaks found inside a paragraph at their place. Both wrap any
+ * failure in one exception with the same message.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,21 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (XElement elt in docx.Descendants(w + "p"))
                 {
-                    foreach (XElement xlt in elt.Descendants(w + "t"))
+                    // A paragraph can hold other paragraphs, in a text box for instance. The outer
+                    // loop reaches those by itself, so only the content of this one is read here.
+                    foreach (XElement xlt in elt.Descendants().Where(d => BelongsTo(d, elt)))
                     {
+                        if (xlt.Name == w + "br")
+                        {
+                            // Page and column breaks end the line too, so the type is not checked.
+                            if (sb.Length > 0)
+                                sb.Append(Environment.NewLine);
+                            continue;
+                        }
+
+                        if (xlt.Name != w + "t")
+                            continue;
+
                         sb.Append(xlt.Value);
 
                         // The marker run is appended before this check, so it ends
@@ -74,8 +88,9 @@
                             sb = new StringBuilder();
                         }
                     }
-                    // Right after a marker the buffer is empty, so no line break opens
-                    // DeuxiemePartie.
+                    // Right after a marker the buffer is empty, so neither this line break nor a
+                    // w:br opens DeuxiemePartie. Elsewhere, a paragraph without text of its own
+                    // gives a blank line.
                     if (!string.IsNullOrEmpty(sb.ToString()))
                         sb.Append(Environment.NewLine);
                 }
@@ -89,18 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le paragraphe est le plus proche de ceux qui contiennent l'élément
+        /// </summary>
+        /// <param name="elt">XElement : descendant du paragraphe</param>
+        /// <param name="paragraph">XElement : paragraphe en cours de lecture</param>
+        private static bool BelongsTo(XElement elt, XElement paragraph)
+        {
+            return elt.Ancestors(paragraph.Name).First() == paragraph;
+        }
+
+        /// <summary>
+        /// Indique si le texte se trouve dans un élément "par" de la section
+        /// </summary>
+        /// <param name="text">XText : texte contenu dans la section</param>
+        /// <param name="section">XElement : section en cours de lecture</param>
+        private static bool IsInPar(XText text, XElement section)
+        {
+            return text.Ancestors()
+                .TakeWhile(a => a != section)
+                .Any(a => a.Name.LocalName == "par");
+        }
+
         private static string ExtractText(XElement elt)
         {
             if (elt != null)
             {
                 StringBuilder sb = new StringBuilder();
-                // Only "par" and "br" elements count, matched by local name in any namespace. A
-                // par adds all of its nested text.
-                foreach (var innerElt in elt.Descendants())
+                // Only "par" and "br" elements count, matched by local name in any namespace. The
+                // text of a par is added node by node, in document order, so that a br inside it
+                // keeps its place and a nested par is not read twice.
+                foreach (XNode node in elt.DescendantNodes())
                 {
-                    if (innerElt.Name.LocalName == "par")
-                        sb.Append(innerElt.Value);
-                    else if (innerElt.Name.LocalName == "br")
+                    XText text = node as XText;
+                    XElement innerElt = node as XElement;
+
+                    if (text != null && IsInPar(text, elt))
+                        sb.Append(text.Value);
+                    else if (innerElt != null && innerElt.Name.LocalName == "br")
                         sb.AppendLine();
                 }
 
